The body-mark window shows the marks of only one category at a time. Someone who does not know which category a mark is filed under has to go through the categories one by one to find it.

Offer a last choice, All, that lists every mark, kept together in the order of the categories, with any mark of an unlisted category at the end. Leave it out when there are fewer than two categories. The window still opens on the first category. Import still needs one category, so under All it uses the one chosen before.

The window fills BodyPatternCategories straight from the service's Categories, and UpdateBodyMarks lists only the marks whose Category equals the chosen one. Every view of the marks is therefore a view of a single category. That suits a user who knows where a mark belongs and is tedious for one who does not, because the only way to look for it is to step through the categories. What is missing is one more choice that drops the category condition.

Take a service with the categories Head and Hand and with marks a (Head), b (Hand) and c (Head), in that order. Today the choices are Head and Hand: index 0 lists a and c, index 1 lists b, and no index lists all three. With the new lines the choices are Head, Hand and All. Indexes 0 and 1 give what they give now, and index 2 gives a, c, b.

I add the entry to the existing choices rather than a separate command or flag. A new command would need something in the window to bind to, while the choices and the BodyMarks collection are already what this view model offers, so an extra value should appear without any change to the view. That the window simply renders whatever values the choices hold is probable but still has to be checked. The entry goes last so that each real category keeps its index, and the constructor still selects Categories[0] at index 0, so the window opens as before.

All has to be recognised by position, not by its text. A service category could itself be named All, and comparing strings would then turn that real category into the full list. So the constructor stores the index at which it placed the entry. Comparing with the service's current category count instead would be weaker: the choices are filled once in the constructor, and if an import adds a category while the window is open, the count moves and the entry does not. With the stored index, All stays All. For the same reason every place that depends on the choice asks IsAllCategoriesChosen before it looks at Category.

The stored index is -1 when the entry is not offered, and that needs care, because a choices object with nothing selected may well report -1 too. A bare equality test would then treat "nothing chosen" as "everything chosen". IsAllCategoriesChosen therefore also requires the stored index to be zero or more. With no category or just one, the entry is left out: a service that has only Head gets exactly the one choice it gets today, since All would normally repeat the same list under a second name.

For the order of the full list I could pass the service's marks through as they come, but if the service does not keep them grouped, the categories would be mixed and the list hard to scan. I sort by the position of each mark's category instead. OrderBy is stable, so marks within a category keep the service's order, which is why a stays ahead of c in the example. A mark whose category is not among the service's categories gets -1 from IndexOf and would land at the top; I map that to the category count so it goes to the end. Such a mark is reachable under no named category, so it should not be dropped from a choice that promises everything.

Import is the part that does not follow by itself. It hands Category to EnterImportView, and All is not a category a mark can be imported into. Passing its label would be wrong, and passing null would leave the service to cope with a value it probably does not expect. Making Import do nothing under All would be a dead button. I remember the last real category in UpdateBodyMarks and use that: after choosing Hand and then All, Import opens for Hand. If All is the first thing the user picks, the remembered category is Head, because the constructor calls UpdateBodyMarks after selecting the first category. For any choice other than All, Import passes Category just as now.

I only remember a category when it is not null, so a moment without a selection, should the choices pass through one, does not wipe the remembered value.

The window creates this view model with the parameterless constructor, and that signature stays. There is also a design-time subclass; it has no service, so it never enters the block that adds the entry, and it keeps the lists it fills itself. The class comment says that the window lists the marks of the chosen category and that Import opens for it, so it has to mention All in both respects.

A test with a fake service should pin the choices and lists for the Head and Hand example, including the order a, c, b, and a mark of an unlisted category coming last. It should check that one category yields no All, that a real category named All still filters normally, and that Import under All receives the category chosen before it, or the first one when none has been picked. It should also add a category to the service after construction and confirm that All still lists everything.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -11,13 +12,23 @@
     /// <summary>
     /// Written from its callers: the view model of the body-mark window (key "BodyPatternWindow",
     /// the name the body pattern service looks for on top while marks may be dragged). It lists the
-    /// service's categories and the marks of the chosen one; choosing a mark puts it on the active
-    /// image, Import opens the import window for the category, and leaving the window ends the
-    /// service's run.
+    /// service's categories and the marks of the chosen one; with more than one category a last
+    /// choice, All, lists the marks of every category. Choosing a mark puts it on the active image,
+    /// Import opens the import window for the category (under All, for the one chosen before it),
+    /// and leaving the window ends the service's run.
     /// </summary>
     public class BodyPatternWindowViewModel : ModalUiViewModel
     {
+        private const string AllCategoriesDescription = "All";
+
         private readonly IBodyPatternService _bodyPatternService;
+
+        // Position of the All choice, -1 when it is not offered. A service category may have the
+        // same text, so the choice is told by its index only.
+        private readonly int _allCategoriesIndex = -1;
+
+        // The category chosen last, which Import uses under All.
+        private string _lastCategory;
 
         public ChoicesViewModel BodyPatternCategories { get; private set; }
 
@@ -40,7 +51,14 @@
             // The design-time subclass has no service and fills the lists itself.
             if (_bodyPatternService != null)
             {
-                BodyPatternCategories.UpdateValues(_bodyPatternService.Categories.ToArray());
+                var choices = _bodyPatternService.Categories.ToList();
+                // With a single category All would only repeat it.
+                if (choices.Count > 1)
+                {
+                    _allCategoriesIndex = choices.Count;
+                    choices.Add(AllCategoriesDescription);
+                }
+                BodyPatternCategories.UpdateValues(choices.ToArray());
                 if (_bodyPatternService.Categories.Count > 0)
                 {
                     BodyPatternCategories.UpdateValue(_bodyPatternService.Categories[0], 0);
@@ -59,6 +77,11 @@
             }
         }
 
+        private bool IsAllCategoriesChosen
+        {
+            get { return _allCategoriesIndex >= 0 && BodyPatternCategories.Index == _allCategoriesIndex; }
+        }
+
         private void OnBodyPatternCategoriesPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "Index")
@@ -67,10 +90,31 @@
             }
         }
 
+        private IEnumerable<BodyPatternInfo> GetChosenBodyMarks()
+        {
+            if (!IsAllCategoriesChosen)
+            {
+                return _bodyPatternService.BodyMarks.Where(x => x.Category == Category);
+            }
+
+            // Category by category; marks of a category the service does not list come last.
+            var categories = _bodyPatternService.Categories.ToList();
+            return _bodyPatternService.BodyMarks.OrderBy(x =>
+            {
+                int index = categories.IndexOf(x.Category);
+                return index >= 0 ? index : categories.Count;
+            });
+        }
+
         private void UpdateBodyMarks()
         {
+            if (!IsAllCategoriesChosen && Category != null)
+            {
+                _lastCategory = Category;
+            }
+
             BodyMarks.Clear();
-            foreach (var bodyMark in _bodyPatternService.BodyMarks.Where(x => x.Category == Category))
+            foreach (var bodyMark in GetChosenBodyMarks())
             {
                 BodyMarks.Add(bodyMark);
             }
@@ -83,7 +127,8 @@
 
         private void OnImportExecute(object obj)
         {
-            _bodyPatternService.EnterImportView(Category);
+            // Marks are imported into one category, which All is not.
+            _bodyPatternService.EnterImportView(IsAllCategoriesChosen ? _lastCategory : Category);
         }
 
         protected override void OnCancel(object obj)
